Three small helpers in the volley manager take more steps than their answers need: creating the persistent object fetches a component it has just added, the online check spells out a yes/no answer through several returns, and the layer search builds its result by hand. Make them short enough to read at a glance. Callers must get exactly the results they get today.

Nothing here gives a wrong answer; the trouble is how much there is to read. When the persistent object is created, the code calls AddComponent, drops what it returns, and then asks the same object for the same component through GetComponent. IsOnlineGame has two ifs and three returns to express one conjunction. GetObjectsInLayer allocates a list, loops, tests, adds and returns, and it goes through current.gameObject even though current is already a GameObject. The real rule in each is one expression, and the scaffolding hides it.

For the creation step I assign the result of AddComponent straight to managerInstance. The object is brand new at that point, so the component just added is the only one of its type on it, and GetComponent could only hand back the same reference. Callers write settings directly through instance(), for instance ballSpeedIndex from the menu, so it matters that the cached reference is still the component on the object that survives scene loads.

IsOnlineGame becomes a single return joining the null test and isNetworkActive with &&. The order matters: the null test has to come first so that short-circuiting protects the property read, just as the early return does now. With no network manager, both forms give false without touching isNetworkActive. With a manager whose network is inactive, the present code falls through to the last return false, and the new expression is false as well; only an existing manager with an active network gives true.

For the layer search I use System.Array.FindAll on the array that FindObjectsOfType already returns, and wrap the matches in a new List. A LINQ Where would read much the same but needs another using directive for one call, so I stay with the array helper. It costs one short-lived array, which is negligible beside scanning every active object in the scene. I also convert the LayerMask to an int called layerIndex before filtering, because the parameter type suggests a bit mask while the comparison treats it as an index; the comment about that moves up to the conversion. The parameter type stays LayerMask, so the signature is the same for anyone calling it.

Take active objects on layers 0, 8, 8 and 5 with a layer value of 8: the loop adds the two objects on layer 8, and FindAll keeps the same two in the same order. With -1, which an unknown layer name produces, no object matches and both forms return an empty list, never null. The list is still a fresh one on each call, so a caller may modify it freely. A test should pin down those two searches, the omission of an inactive object, the three online cases, and that two successive instance() calls, starting with no manager object present, return the same component.

@@ -56,8 +56,7 @@
                 // loads and given this component, which is cached.
                 gm = new GameObject( "_Manager_Volley_" );
                 DontDestroyOnLoad( gm );
-                gm.AddComponent<ManagerVolleyGame>( );
-                managerInstance = gm.GetComponent<ManagerVolleyGame>( );
+                managerInstance = gm.AddComponent<ManagerVolleyGame>( );
             }
         }
         return managerInstance;
@@ -82,35 +81,19 @@
     public bool IsOnlineGame( )
     {
         // Online means a network manager instance exists and its network is active.
-        if (VolleyNetworkManager.instance == null)
-            return false;
-
-        if (VolleyNetworkManager.instance.isNetworkActive)
-        {
-            return true;
-        }
-
-        return false;
+        return VolleyNetworkManager.instance != null && VolleyNetworkManager.instance.isNetworkActive;
     }
 
     public List<GameObject> GetObjectsInLayer( LayerMask layer )
     {
-        List<GameObject> filtered = new List<GameObject>( );
+        // The LayerMask converts to its int value, so it is compared as a layer index, as
+        // NameToLayer supplies; an unknown layer name gives -1 and matches nothing.
+        int layerIndex = layer;
 
         // FindObjectsOfType returns active objects only, so inactive ones never appear in the
         // result.
         GameObject[] objects = GameObject.FindObjectsOfType<GameObject>( );
-        foreach( GameObject current in objects )
-        {
-            // The LayerMask converts to its int value, so it is compared as a layer index, as
-            // NameToLayer supplies; an unknown layer name gives -1 and matches nothing.
-            if ( current.gameObject.layer == layer )
-            {
-                filtered.Add( current.gameObject );
-            }
-        }
-
-        return filtered;
+        return new List<GameObject>( System.Array.FindAll( objects, current => current.layer == layerIndex ) );
     }
 
     /// <summary>
